The General tab controller lists its eleven event handlers twice. WireUpEvents registers them by name through the event helper, and DisconnectEvents removes them again. Each name, delegate type, handler method and switch of the helper's View between the panel and the model is written out in both places. The two copies have to be kept in step by hand: a handler that is added, renamed or reordered in one and missed in the other would leave a subscription behind or fail to remove one. Registration and removal should come from a single description, with behaviour unchanged.

Today WireUpEvents ends with a block that takes EventHelper into a local and sets its View to the panel. It then calls AddHandler for eight names: CheckButtonPressed, DeltaESelected, CheckBoxAutoVacPressed, AutoVacTimeOutInterval, CalibrationInterval, CalibrationSleep, NumberOfGraphsChanged and MoreRequest. It switches View to _model and adds three more: UpdateNumberOfGraphs, UpdateGraphMax and UpdateGraphMin. DisconnectEvents repeats the whole sequence line for line with RemoveHandler in place of AddHandler, then calls base.DisconnectEvents(). The pairing of name, delegate type and method is therefore written twice. The View switch that decides which source a name belongs to is also written twice.

That duplication is the weakness. Nothing checks that the two lists agree. If a future handler goes into WireUpEvents but not DisconnectEvents, the controller keeps a subscription on the panel or the model after disconnecting. If the View switch moved in one list and not the other, a name would be removed from a different source than it was added to. The compiler would accept either mistake, and the file header's promise that the "same eleven handlers in the same order" are removed would quietly become false.

I want one method that describes the handlers exactly once and is told whether to connect or disconnect. ApplyHandlers(bool connect) does the View assignments and walks the eleven names in their current order. It sends each pair through a small static ApplyHandler, which calls AddHandler or RemoveHandler depending on the flag. WireUpEvents then ends with ApplyHandlers(true) right after _model is created. DisconnectEvents becomes ApplyHandlers(false) followed by base.DisconnectEvents(), so the base is still disconnected last, as the comment in WireUpEvents says.

I considered a table of name and delegate pairs held in a field and iterated by both methods. That needs a collection type and a new import. It also has to hold the model and panel sources alongside the entries, because the View switch happens partway through the list. Another option is to pass eventHelper.AddHandler or eventHelper.RemoveHandler as a method group. That depends on the helper's exact parameter types matching a standard Action signature. The boolean flag with explicit calls keeps the shape of the current code, and each line still reads as name plus handler. The eleven handlers are passed to AddHandler with different delegate types, so its second parameter is probably Delegate. Handing it a value typed as Delegate should bind the same way, and that is the one assumption I still need to confirm against the helper interface when it compiles.

Delegate identity is the edge case that matters. DisconnectEvents already builds new delegate instances and relies on delegate equality: same method, same target. ApplyHandlers does the same, creating fresh delegates on each call. Removal therefore matches what was added exactly as it does now. The comment explaining this moves onto ApplyHandler, since the comment in DisconnectEvents disappears together with the lines it described. The comment saying the first eight names are registered with the panel also moves, because it belongs to the list itself.

Order is preserved in every sense a caller could notice. In WireUpEvents, base.WireUpEvents() still runs first and the whole dialog graph is still built first. _model is still assigned before the handlers that use it as the source. The eleven names go to the helper in the same sequence as before, with View set to the panel for the first eight and to _model for the last three. In DisconnectEvents the removal sequence is identical, and the base call still comes after.

Take a concrete trace. When the panel raises NumberOfGraphsChanged with 3 today, the delegate registered under that name calls ViewNumberOfGraphsChanged(3). That calls _model.SetNumberOfGraphs(3), which raises UpdateNumberOfGraphs, and the panel receives PopulateGraphCount(3). After the change the same delegate is registered under the same name with the panel as View, so the trace is unchanged. With 9, SetNumberOfGraphs throws an ArgumentException and m_shower shows the error, again exactly as now. Disconnecting and then raising either event reaches no handler, both before and after.

The file header still describes the flow correctly. I extend its last sentence to say that wiring and disconnecting walk one shared handler list, so the promise about identical names and order is backed by structure rather than by care. No public surface changes. The constructors keep their signatures, so the construction of GeneralConroller in PressToolOptionsEditorController and in both test files compiles and behaves as today. The protected parameterless constructor is untouched.

A test should pin the symmetry. With a mocked IEventHandlerHelper, constructing the controller should record eleven AddHandler calls in the current order, with View set to the panel for the first eight and to the model for the last three. Disconnecting should record eleven RemoveHandler calls with the same names, the same View switches and delegates equal to the added ones. The existing controller tests that observe wiring during construction should keep passing unchanged, because the helper sees the same calls.

No other code has to move. The handler methods, LoadDeltaEListBox, UpdateButtons and the View property stay as they are. The two new members are private and sit at the end of the class after ViewMoreRequested, next to the handlers they list.

@@ -5,7 +5,8 @@
  * the shared "more" dialog graph, creates the GeneralModel and registers view and model handlers
  * by name through the event helper. View handlers write straight into the option stores, except
  * the graph count, which passes through GeneralModel for validation. Model events flow back into
- * the panel, and DisconnectEvents removes the same eleven handlers in the same order.
+ * the panel, and DisconnectEvents removes the same eleven handlers in the same order, both
+ * walking one shared handler list.
  */
 using System;
 using System.Windows.Forms;
@@ -149,47 +150,13 @@
             // generalMoreModel, which is what MoreRequested ends up opening.
             _model = new GeneralModel(_lmctOptions, new GeneralMoreShower(generalMoreModel));
 
-            IEventHandlerHelper eventHelper = EventHelper;
-            // The first eight names are registered with the panel as the helper's View.
-            eventHelper.View = View;
-            eventHelper.AddHandler("CheckButtonPressed", new CheckButtonPressedHandler(ViewCheckButtonPressed));
-            eventHelper.AddHandler("DeltaESelected", new DeltaEListBoxClick(ViewDeltaESelected));
-            eventHelper.AddHandler("CheckBoxAutoVacPressed", new CheckBoxClickHandler(ViewCheckBoxAutoVacPressed));
-            eventHelper.AddHandler("AutoVacTimeOutInterval", new IntChangeHandler(ViewAutoVacTimeOutInterval));
-            eventHelper.AddHandler("CalibrationInterval", new IntChangeHandler(ViewCalibrationInterval));
-            eventHelper.AddHandler("CalibrationSleep", new IntChangeHandler(ViewCalibrationSleep));
-            eventHelper.AddHandler("NumberOfGraphsChanged", new IntChangeHandler(ViewNumberOfGraphsChanged));
-            eventHelper.AddHandler("MoreRequest", new GenericEventHandler(ViewMoreRequested));
-
-            // The helper's View is switched to _model before these three names, which match the
-            // three events GeneralModel declares.
-            eventHelper.View = _model;
-            eventHelper.AddHandler("UpdateNumberOfGraphs", new IntChangeHandler(OnModelUpdateNumberOfGraphs));
-            eventHelper.AddHandler("UpdateGraphMax", new IntChangeHandler(OnModelUpdateGraphMax));
-            eventHelper.AddHandler("UpdateGraphMin", new IntChangeHandler(OnModelUpdateGraphMin));
+            // DisconnectEvents walks the same handler list, so the two cannot drift apart.
+            ApplyHandlers(true);
         }
 
         protected override void DisconnectEvents()
         {
-            IEventHandlerHelper eventHelper = EventHelper;
-            eventHelper.View = View;
-            // New delegate instances are passed; C# delegates compare equal when they wrap the
-            // same method on the same instance, so they match the ones added in WireUpEvents.
-            eventHelper.RemoveHandler("CheckButtonPressed", new CheckButtonPressedHandler(ViewCheckButtonPressed));
-            eventHelper.RemoveHandler("DeltaESelected", new DeltaEListBoxClick(ViewDeltaESelected));
-            eventHelper.RemoveHandler("CheckBoxAutoVacPressed", new CheckBoxClickHandler(ViewCheckBoxAutoVacPressed));
-            eventHelper.RemoveHandler("AutoVacTimeOutInterval", new IntChangeHandler(ViewAutoVacTimeOutInterval));
-            eventHelper.RemoveHandler("CalibrationInterval", new IntChangeHandler(ViewCalibrationInterval));
-            eventHelper.RemoveHandler("CalibrationSleep", new IntChangeHandler(ViewCalibrationSleep));
-            eventHelper.RemoveHandler("NumberOfGraphsChanged", new IntChangeHandler(ViewNumberOfGraphsChanged));
-            eventHelper.RemoveHandler("MoreRequest", new GenericEventHandler(ViewMoreRequested));
-
-            // Switched to _model again so the three model names are removed from the same source
-            // they were added to.
-            eventHelper.View = _model;
-            eventHelper.RemoveHandler("UpdateNumberOfGraphs", new IntChangeHandler(OnModelUpdateNumberOfGraphs));
-            eventHelper.RemoveHandler("UpdateGraphMax", new IntChangeHandler(OnModelUpdateGraphMax));
-            eventHelper.RemoveHandler("UpdateGraphMin", new IntChangeHandler(OnModelUpdateGraphMin));
+            ApplyHandlers(false);
 
             base.DisconnectEvents();
         }
@@ -346,5 +313,47 @@
         {
             _model.MoreRequested(_owner);
         }
+
+        /// <summary>
+        /// The one list of the eleven handlers this controller registers. WireUpEvents adds them
+        /// and DisconnectEvents removes them, both in this order and from the same sources.
+        /// </summary>
+        private void ApplyHandlers(bool connect)
+        {
+            IEventHandlerHelper eventHelper = EventHelper;
+            // The first eight names are registered with the panel as the helper's View.
+            eventHelper.View = View;
+            ApplyHandler(eventHelper, connect, "CheckButtonPressed", new CheckButtonPressedHandler(ViewCheckButtonPressed));
+            ApplyHandler(eventHelper, connect, "DeltaESelected", new DeltaEListBoxClick(ViewDeltaESelected));
+            ApplyHandler(eventHelper, connect, "CheckBoxAutoVacPressed", new CheckBoxClickHandler(ViewCheckBoxAutoVacPressed));
+            ApplyHandler(eventHelper, connect, "AutoVacTimeOutInterval", new IntChangeHandler(ViewAutoVacTimeOutInterval));
+            ApplyHandler(eventHelper, connect, "CalibrationInterval", new IntChangeHandler(ViewCalibrationInterval));
+            ApplyHandler(eventHelper, connect, "CalibrationSleep", new IntChangeHandler(ViewCalibrationSleep));
+            ApplyHandler(eventHelper, connect, "NumberOfGraphsChanged", new IntChangeHandler(ViewNumberOfGraphsChanged));
+            ApplyHandler(eventHelper, connect, "MoreRequest", new GenericEventHandler(ViewMoreRequested));
+
+            // The helper's View is switched to _model before these three names, which match the
+            // three events GeneralModel declares.
+            eventHelper.View = _model;
+            ApplyHandler(eventHelper, connect, "UpdateNumberOfGraphs", new IntChangeHandler(OnModelUpdateNumberOfGraphs));
+            ApplyHandler(eventHelper, connect, "UpdateGraphMax", new IntChangeHandler(OnModelUpdateGraphMax));
+            ApplyHandler(eventHelper, connect, "UpdateGraphMin", new IntChangeHandler(OnModelUpdateGraphMin));
+        }
+
+        /// <summary>
+        /// New delegate instances are passed on each call; C# delegates compare equal when they
+        /// wrap the same method on the same instance, so removal matches the ones added earlier.
+        /// </summary>
+        private static void ApplyHandler(IEventHandlerHelper eventHelper, bool connect, string name, Delegate handler)
+        {
+            if (connect)
+            {
+                eventHelper.AddHandler(name, handler);
+            }
+            else
+            {
+                eventHelper.RemoveHandler(name, handler);
+            }
+        }
     }
 }
